All abilities in the simulation come from one shared pool with a fixed initial size and growth step, but nothing says how much of that pool is ever used. We can't tell whether the initial size is generous or too small, or whether every reserved ability was given back. Please make it possible to read how many abilities are out at the moment, the highest number out at once, and how many growth steps that peak calls for. It should be possible to restart the peak measurement mid-session, and the final figures should stay readable after shutdown.

Every Ability object passes through two static methods here. ReserveAbility takes one from sAbilityPool with ReserveObject and configures it; ReleaseAbility resets it and hands it back with ReleaseObject. Neither keeps any record of having done so. The pool is built from kAbilityPoolSize and kAbilityPoolGrowth, and once it exists this class can say nothing about how those two numbers compare with the demand placed on them.

That is a real gap, because the two constants are a guess that nobody can check. If a session never has more than a few thousand abilities out, the initial size wastes memory. If it regularly goes past the initial size, the pool probably has to grow in the middle of play, which is the cost that preallocating is meant to avoid. Both cases look the same from outside today.

The second gap concerns abilities that never come back. Releasing is an explicit call, and AbilitiesProcessor makes it after swapping an ability out of its collection. If some path forgets the call, nothing shows it: the pool merely hands out more objects than it should. A count of what is out, read at the right moment, makes that visible without any new machinery.

I want three figures: the number in use now, the peak, and the number of growth steps the peak calls for. The first two are plain counters. The third is arithmetic on the peak and the two constants, but it belongs here, because the rounding is easy to get wrong by one and the class owns both constants. Calling code then gets an answer in the same terms in which the pool is configured.

The obvious alternative is to ask sAbilityPool itself. I don't want to rest on that: the members of StackPool used here are its constructor, ReserveObject, ReleaseObject and Dispose, and whether it exposes a usable count would have to be checked. Even if it does, a peak still needs a hook at each reservation. Counting in the two methods that already wrap the pool is small, and sAbilityPool is private, so no other class can go around them.

Another route is to walk every component and add up Abilities.Count. That gives a current figure, but it is costly, it misses the peak between two walks, and it misses exactly the ability that has left its collection and was not released. The counter has to follow the pool and not the collections.

The place of each count matters. On reservation I count directly after ReserveObject returns, before the cast inputs are configured. If anything later in the method throws, the object has still left the pool, so the figure is right. On release I lower the count only after ReleaseObject returns, so an ability whose return fails still shows as out. In both directions the count follows the pool, not the caller's intention.

Take a fresh pool, reserve three abilities, release one and reserve one more. Under the present code the three remaining objects are out and nothing can report it. With the counters, AbilityPoolInUse goes 1, 2, 3, 2, 3, and AbilityPoolPeakInUse reaches 3 and stays there, since the last reservation equals the peak and does not exceed it. AbilityPoolGrowthStepsNeeded is 0 throughout.

The growth figure is where the bounds need care. With an initial size of 19200 and a step of 9600, a peak of 19200 fits exactly and needs 0 steps. A peak of 19201 overflows by one and needs 1. At 28800 the overflow is 9600, and 9600 plus 9599 divided by 9600 is still 1 in integer division. At 28801 it becomes 2. Below the initial size the overflow is negative, so I return 0 early and never divide a negative number.

I name that property for what the peak needs, not for what the pool has done. The two probably agree while the peak runs from creation, assuming the pool grows one step each time it runs out. After the peak is restarted they can differ, because a pool that grew earlier presumably keeps its objects. The name and the comment promise only the arithmetic, which is true in either case.

Restarting the peak is worth its few lines. A session probably has a burst of reservations while the world is being filled, and a single peak from the start would hide everything after it. ResetAbilityPoolPeak sets the peak to the current in-use count and not to zero: with 500 out, the highest number out since that moment is already 500, and a zero would be false until the next reservation.

Lifetime is the remaining design question. InitializeAbilityPool sets both counters to zero, because a new pool starts with nothing handed out and an old session's leftovers must not leak into the next. ShutdownAbilityPool leaves them alone on purpose. After Dispose the in-use count says how many abilities had not come back, and the peak is final, which is when a tool most wants to read them. Clearing them there would throw the answer away.

The existing contract does not move. ReserveAbility and ReleaseAbility keep their signatures and still give and take the same objects in the same order, and AbilitiesProcessor goes on passing the same two arguments to InitializePooledComponentID. The counters are plain ints with no locking, since the pool is used here without any lock either. If abilities were ever reserved from several threads, the pool itself would have to be settled first. Releasing the same ability twice would also lower the count twice; that is already a misuse of the pool, and I don't try to hide it.

A test should pin the sequence above, including that a release lowers the in-use count and leaves the peak. It should check that restarting the peak with abilities out gives the in-use count, that shutdown keeps both figures and that the next initialization clears them. The growth figure deserves its four boundary peaks: 19200, 19201, 28800 and 28801. Reaching them takes real reservations, which is heavy but still manageable for one test, and it is worth it because an off-by-one there would mislead whoever tunes the constants.

@@ -3,7 +3,9 @@
  * from. Reserve sets the attributes, attaches the component and posts the attach event that leads
  * the processor to fill it. ReserveAbility and ReleaseAbility hand Ability objects out and take
  * them back; the pool exists only between InitializePooledComponentID and
- * ShutdownPooledComponentID.
+ * ShutdownPooledComponentID. The AbilityPool properties report how much of the pool is in use and
+ * how far its peak went past the initial size; the figures stay readable after shutdown, until the
+ * pool is created again.
  */
 using Carbon.Core.Entities;
 using Carbon.Simulation.Data;
@@ -55,6 +57,17 @@
         /// </summary>
         private static StackPool<Ability> sAbilityPool;
 
+        /// <summary>
+        /// Abilities handed out by ReserveAbility and not yet taken back by ReleaseAbility.
+        /// </summary>
+        private static int sAbilityPoolInUse;
+
+        /// <summary>
+        /// Highest value of sAbilityPoolInUse since the pool was created or ResetAbilityPoolPeak
+        /// was last called.
+        /// </summary>
+        private static int sAbilityPoolPeakInUse;
+
         [System.Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
         public AbilityCollectionComponent()
         {
@@ -68,6 +81,47 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             private set { mAttributes = value; }
+        }
+
+        /// <summary>
+        /// Number of Ability objects currently reserved, over all components. After shutdown it
+        /// keeps the number that had not come back, until the pool is created again.
+        /// </summary>
+        public static int AbilityPoolInUse
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sAbilityPoolInUse; }
+        }
+
+        /// <summary>
+        /// Most Ability objects reserved at one time since the pool was created, or since the last
+        /// ResetAbilityPoolPeak. Kept after shutdown like AbilityPoolInUse.
+        /// </summary>
+        public static int AbilityPoolPeakInUse
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return sAbilityPoolPeakInUse; }
+        }
+
+        /// <summary>
+        /// Steps of kAbilityPoolGrowth (9600) that the peak needs on top of kAbilityPoolSize
+        /// (19200). Example: a peak of 19200 needs none, 19201 needs one, 28800 still one and
+        /// 28801 two.
+        /// </summary>
+        public static int AbilityPoolGrowthStepsNeeded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int overflow = sAbilityPoolPeakInUse - kAbilityPoolSize;
+                if (overflow <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounded up: a step that is only partly used is still a whole step.
+                return (overflow + kAbilityPoolGrowth - 1) / kAbilityPoolGrowth;
+            }
         }
 
         /// <summary>
@@ -120,11 +174,17 @@
         private static void InitializeAbilityPool()
         {
             sAbilityPool = new StackPool<Ability>(kAbilityPoolSize, kAbilityPoolGrowth);
+
+            // A new pool has handed out nothing yet, whatever the previous one left behind.
+            sAbilityPoolInUse = 0;
+            sAbilityPoolPeakInUse = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShutdownAbilityPool()
         {
+            // The usage figures are left as they are, so the final peak and any abilities that
+            // never came back can still be read.
             sAbilityPool.Dispose();
         }
         
@@ -139,6 +199,13 @@
         {
             Ability v = sAbilityPool.ReserveObject();
 
+            // Counted as soon as the object has left the pool, before anything below can fail.
+            ++sAbilityPoolInUse;
+            if (sAbilityPoolInUse > sAbilityPoolPeakInUse)
+            {
+                sAbilityPoolPeakInUse = sAbilityPoolInUse;
+            }
+
             AbilityCastInput.Configuration configuration = default(AbilityCastInput.Configuration);
             // Passive abilities take no cast input.
             configuration.UseInput = attributes.CastType == AbilityCastType.Active;
@@ -165,6 +232,20 @@
             // Release resets every field of the ability before it goes back to the pool.
             ability.Release();
             sAbilityPool.ReleaseObject(ability);
+
+            // Lowered only once the pool has the object back; the peak stays.
+            --sAbilityPoolInUse;
+        }
+
+        /// <summary>
+        /// Restarts the peak measurement, for instance to leave out the abilities reserved while
+        /// loading. Example: with 500 abilities reserved the peak becomes 500, not zero, because
+        /// those are still out of the pool.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ResetAbilityPoolPeak()
+        {
+            sAbilityPoolPeakInUse = sAbilityPoolInUse;
         }
     }
 }
